Mail date strings often end with a zone name in parentheses after the numeric offset, such as "+0200 (CEST)". Normalising one fails with error 202 although the date itself is well formed. Such dates should be accepted and give the same result as without the comment.

Normalize hands the whole string to DateTime.ParseExact with the patterns in InputFormats. AllowWhiteSpaces forgives extra blanks, but nothing forgives other text after the offset, and none of the patterns describes a parenthesised comment. Mail headers commonly carry one there, purely as a hint for human readers, so a date whose every meaningful part matches "ddd, d MMM yyyy HH:mm:ss zzz" still ends in the catch and comes out as error 202.

I want to remove the comment before parsing rather than add patterns. The comment is free text, so a pattern would have to spell out each zone name as a literal, and the list would never be complete. The offset already carries the real information, so the name can be ignored without loss. A small private helper, StripComment, does this: if the text ends in a closing parenthesis, it walks back to the matching opening one and keeps what stands before it.

With the present lines "Tue, 1 Jul 2003 10:52:37 +0200 (CEST)" raises error 202. With the new ones the parser sees "Tue, 1 Jul 2003 10:52:37 +0200 " and the trailing blank is allowed; on a machine set to UTC with en-US culture the result is "07/01/2003 08:52:37". The same string without "(CEST)" comes back from the helper as it is and parses exactly as it does today.

Counting depth lets a nested comment such as "(a (b))" go as a whole. A final closing parenthesis with no matching opening one leaves the text alone, so it still fails with 202, and a string that is only a comment becomes empty and fails the same way. The helper has to run inside the try, because a null string would make TrimEnd throw and that must still end as 202. Only one comment at the very end is dropped; one in the middle of a date remains an error. A test should pin the commented and plain forms to equal output, plus the nested, unbalanced and null cases.

@@ -56,13 +56,14 @@
     }
 
     /// <summary>
-    /// Tries each pattern in InputFormats under en-US rules, allowing extra whitespace. Any parse
-    /// failure, including a null string, becomes error 202 instead of the original exception.
+    /// Tries each pattern in InputFormats under en-US rules, allowing extra whitespace and one
+    /// trailing comment such as "(CEST)". Any parse failure, including a null string, becomes
+    /// error 202 instead of the original exception.
     /// </summary>
     internal static ipw61s Normalize(ipw61s dateString) {
       try {
-        DateTime parsed = DateTime.ParseExact(ipw61s.c(dateString), DateField.InputFormats, DateField.FormatInfo,
-                                              DateTimeStyles.AllowWhiteSpaces);
+        DateTime parsed = DateTime.ParseExact(DateField.StripComment(ipw61s.c(dateString)), DateField.InputFormats,
+                                              DateField.FormatInfo, DateTimeStyles.AllowWhiteSpaces);
         // No format provider is passed here, so the '/' and ':' separators in the output follow
         // the current culture.
         return ipw61s.e(parsed.ToString(ipw61s.c(DateField.OutputFormat)));
@@ -71,6 +72,26 @@
       }
 
       throw new ipw61bn(202, ipw61s.e("DateString is in an incorrect format."));
+    }
+
+    /// <summary>
+    /// Drops one parenthesised comment, nested parentheses included, from the end of the text.
+    /// Text without one, or with unbalanced parentheses, is returned unchanged.
+    /// </summary>
+    private static string StripComment(string text) {
+      string trimmed = text.TrimEnd();
+      if (trimmed.EndsWith(")", StringComparison.Ordinal)) {
+        int depth = 0;
+        for (int i = trimmed.Length - 1; i >= 0; i--) {
+          if (trimmed[i] == ')') {
+            depth++;
+          } else if (trimmed[i] == '(' && --depth == 0) {
+            return trimmed.Substring(0, i);
+          }
+        }
+      }
+
+      return text;
     }
 
     public static ipw61s OutputFormat = ipw61s.e("MM/dd/yyyy HH:mm:ss");
